The shared password view model makes the same decisions over and over. Both service properties repeat the "use the injected service, otherwise ask the locator" logic. Authenticate has two separate branches that set Status. GetPasswords tests for a missing window once per field. CanExecuteCreateCommand clears MismatchText in two branches. This makes it easy to change one copy and miss the other. Each of these decisions should be made once, so the rules are easy to read and stay consistent. Every caller must still see exactly the same results, Status and MismatchText texts as today.

This base class sits under every password screen in the application, so its small helpers are read often and are the natural place for people to add rules. Right now most of its decisions are spelled out more than once. None of the repetitions is wrong. But each one lets a later change touch one copy and not the other, so I want to fold each decision into a single statement without changing what any caller observes.

The first repetition is in the Services region. AuthenticationService and DialogService each have a getter of the form `field ?? (field = ServiceLocator.Current.GetInstance<T>())`, written out by hand. The only differences are the field and the interface type. I will add one private static generic helper, Resolve, that takes the backing field by ref and returns it, filling it from the locator the first time. Both getters then become `return Resolve(ref _authenticationService);` and `return Resolve(ref _dialogService);`.

I constrain the type parameter to class because both services are interfaces and the `??` operator needs a reference type. The setters stay as they are, so a test or a design-time subclass can still inject a fake before first use. The class summary already says the services come from the ServiceLocator on first use unless set, and that is still exactly true. I considered leaving the getters alone because there are only two of them. However, the lazy-resolve rule is the kind of thing that gets a third copy the moment another service is needed, and one helper keeps the rule in one line.

The second repetition is in Authenticate(string). Today the try block sets Status to string.Empty and returns true when AuthenticateUser returns non-null. Every other path falls out of the try, or out of the catch after logging, and then sets Status to IncorrectPasswordText and returns false. So Status is assigned in two places, and the failure outcome is reached by falling through. That is easy to break if someone adds an early return inside the try.

I will split the method so that a private helper only answers the question "does this password open the default user". It returns the comparison with null from inside the try, and returns false from the catch after the same Log.Error call with the same message. Authenticate(string) then calls the helper once, assigns Status with a single conditional, and returns the result.

The observable behaviour is identical. With a correct password the service returns a non-null user, the helper returns true, Status becomes empty and the method returns true. With a wrong password the service returns null, the helper returns false, Status becomes "Incorrect Password. Please Try Again." and the method returns false. If the service throws, the exception is still logged under "Authentication failed", and the result is the same as for a wrong password.

The SecureString overload and, for a non-null box, the PasswordBox overload end up in this string overload, so they inherit the same behaviour unchanged. The ChangePasswordViewModel, CreatePasswordViewModel and PasswordResetViewModel flows call Authenticate with the ConfirmPassword string, and the WMT screen passes a PasswordBox. All of those keep working as before.

The third repetition is in GetPasswords. Each of the two assignments carries its own `confirmPassword == null ? null : ...` test. I will check for a missing window once at the top: set both ClearTextPassword and ConfirmPassword to null, then return. Otherwise the method converts Password and Password2 as before.

The order of the property sets stays the same: ClearTextPassword first, then ConfirmPassword. That matters a little, because each set raises its own change notification through Set. Without a window both properties still end up null, as the doc comment says. I deliberately do not use the null-conditional operator here. The file is written in the older style, with block-bodied getters and literal property-name constants, and I do not want this cleanup to depend on a newer compiler feature.

The fourth repetition is in CanExecuteCreateCommand, which is the can-execute predicate for creating and resetting passwords. After calling GetPasswords, it has three branches. If both entries are empty, it clears MismatchText and returns false. If the entries are equal, it clears MismatchText and returns true. Otherwise it sets MismatchText to "Passwords Do Not Match" and returns false. The clearing is written twice, and the final answer is spread across three returns.

I will compute two booleans: one for whether both entries are empty, and one for whether they are equal. MismatchText is then assigned once, to string.Empty when either boolean holds and to PasswordsDoNotMatchText otherwise. The method returns the result of "not both empty and equal". I will parenthesise the conditional's test so nobody has to remember that `?:` binds more loosely than `||`.

Some example values show that the truth table is unchanged. With "abc" and "abc", both-empty is false and equal is true, so MismatchText is empty and the result is true, as now. With "abc" and "abd", both flags are false, so MismatchText gets the mismatch text and the result is false, as now.

With an empty string in one box and null in the other, which is what GetPasswords yields when one SecureString is empty and the other is missing, both-empty is true. MismatchText is cleared and the result is false, matching the current first branch. With "abc" and an empty box, both-empty is false and equal is false, so the mismatch text appears and the result is false, as today. PasswordResetViewModel combines this result with its own checks, and CreatePasswordViewModel uses it directly as the command's predicate. Both get exactly the same booleans.

One subtle point is that MismatchText is still assigned on every evaluation, exactly as before. Because Set only raises a change notification when the value actually changes, the binding sees the same notifications as today. I am not caching the comparison or skipping assignments. The predicate re-reads the window every time, as it does now.

Tests for this should pin the unchanged contract rather than the new shape. With a stubbed IAuthenticationService assigned through the setter, a test should check that a non-null user leads to true and an empty Status. It should check that a null user leads to false and the incorrect-password text. It should check that a throwing service gives the same result as a null user. For the predicate, a fake IConfirmPassword should cover the four password pairs above, plus a null window, which must leave both properties null, clear MismatchText and return false. A further test could confirm that a service injected through the setter is never replaced by the locator.

@@ -27,15 +27,23 @@
         private IAuthenticationService _authenticationService;
         public IAuthenticationService AuthenticationService
         {
-            get { return _authenticationService ?? (_authenticationService = ServiceLocator.Current.GetInstance<IAuthenticationService>()); }
+            get { return Resolve(ref _authenticationService); }
             set { _authenticationService = value; }
         }
 
         private IValrelioDialogService _dialogService;
         public IValrelioDialogService DialogService
         {
-            get { return _dialogService ?? (_dialogService = ServiceLocator.Current.GetInstance<IValrelioDialogService>()); }
+            get { return Resolve(ref _dialogService); }
             set { _dialogService = value; }
+        }
+
+        /// <summary>
+        /// Returns the injected service, asking the ServiceLocator for it the first time it is needed.
+        /// </summary>
+        private static T Resolve<T>(ref T service) where T : class
+        {
+            return service ?? (service = ServiceLocator.Current.GetInstance<T>());
         }
 
         #endregion
@@ -83,20 +91,22 @@
 
         public bool Authenticate(string password)
         {
+            var authenticated = IsDefaultUserPassword(password);
+            Status = authenticated ? string.Empty : IncorrectPasswordText;
+            return authenticated;
+        }
+
+        private bool IsDefaultUserPassword(string password)
+        {
             try
             {
-                if (AuthenticationService.AuthenticateUser(User.DEFAULT_USERNAME, password) != null)
-                {
-                    Status = string.Empty;
-                    return true;
-                }
+                return AuthenticationService.AuthenticateUser(User.DEFAULT_USERNAME, password) != null;
             }
             catch (Exception ex)
             {
                 Log.Error("Authentication failed", ex);
+                return false;
             }
-            Status = IncorrectPasswordText;
-            return false;
         }
 
         public bool Authenticate(SecureString password)
@@ -117,8 +127,14 @@
         /// </summary>
         public void GetPasswords(IConfirmPassword confirmPassword)
         {
-            ClearTextPassword = confirmPassword == null ? null : ConvertToUnsecureString(confirmPassword.Password);
-            ConfirmPassword = confirmPassword == null ? null : ConvertToUnsecureString(confirmPassword.Password2);
+            if (confirmPassword == null)
+            {
+                ClearTextPassword = null;
+                ConfirmPassword = null;
+                return;
+            }
+            ClearTextPassword = ConvertToUnsecureString(confirmPassword.Password);
+            ConfirmPassword = ConvertToUnsecureString(confirmPassword.Password2);
         }
 
         /// <summary>
@@ -127,18 +143,10 @@
         public bool CanExecuteCreateCommand(IConfirmPassword confirmPassword)
         {
             GetPasswords(confirmPassword);
-            if (string.IsNullOrEmpty(ClearTextPassword) && string.IsNullOrEmpty(ConfirmPassword))
-            {
-                MismatchText = string.Empty;
-                return false;
-            }
-            if (ClearTextPassword == ConfirmPassword)
-            {
-                MismatchText = string.Empty;
-                return true;
-            }
-            MismatchText = PasswordsDoNotMatchText;
-            return false;
+            var bothEmpty = string.IsNullOrEmpty(ClearTextPassword) && string.IsNullOrEmpty(ConfirmPassword);
+            var matches = ClearTextPassword == ConfirmPassword;
+            MismatchText = (bothEmpty || matches) ? string.Empty : PasswordsDoNotMatchText;
+            return !bothEmpty && matches;
         }
 
         public string ConvertToUnsecureString(SecureString securePassword)
